The p2vhdx migration keeps its VSS shadows of the source volumes alive long after the block copy has finished with them. They stay in place through the boot repair and the NIC switch, so the machine being migrated pays copy-on-write cost on every write during steps that never read a shadow. Shadows should exist only while they are being copied from, on both GPT and MBR disks. Step order, log texts and exit codes stay as they are. If releasing the shadows fails, the run may now stop before the fix-up steps.

The expensive part of this run is the block copy, and what makes the copy consistent is the shadow set it reads from. A shadow is not free while it exists. Windows has to preserve the old contents of a block on a snapshotted volume before that block is first overwritten, so ordinary writes turn into extra reads and writes for as long as the shadow lives. The number that matters is therefore how long the set stays open, and that is decided here.

Today the set is declared with `using var snapSet = new VssSnapshotSet();`. A using declaration disposes at the end of its enclosing scope, and that scope also holds everything that follows the copy. The comment beside the NIC step says so outright: the snapshot set is still alive there and is disposed only when `Run` returns.

Nothing after the copy needs it. `fixer.Fix(vhdxPath, layout)` and `nicFixer.Fix(vhdxPath, layout)` both receive the finished VHDX path and the layout, and neither receives the shadow list or the set. The statistics logged after the copy are byte totals and a duration, already computed values. The last real consumer of a shadow is `orchestrator.Copy`.

The cost is probably worst when the workspace sits on one of the source volumes. Both fixers write into the VHDX, and if that file lives on a snapshotted volume, those writes can trigger copy-on-write themselves. The migration would then be slowing its own last steps to preserve blocks no one will read again. Even with the workspace elsewhere, the source is the running system's boot disk, and its normal writes pay the same price.

The smallest fix is to give the set its own scope. I turn the using declaration into a using statement whose block covers creating the snapshot, copying and logging the copy statistics, and nothing else. When the block is left, the set is disposed, and only then does the run reach the GPT check and the NIC step. Most of the touched lines are the same statements one level deeper.

I consider calling `snapSet.Dispose()` by hand after the copy while keeping the declaration. That would dispose twice on the good path, and whether `VssSnapshotSet` tolerates it would have to be checked. It would also leave `snapSet` and `snapshotResult` in scope for the later steps, so someone could reach for a shadow that is already gone. With a block, the compiler rules that mistake out.

Moving the phase into a separate method would bound the lifetime just as well. It would need the layout and the source volumes passed in and a way to hand back the exit code, which is more machinery than the problem calls for. The existing style is a straight sequence of numbered steps with early returns, and a block keeps that readable from top to bottom.

The other end of the lifetime is already right. The skeleton is built before the set is created, so partitioning the new VHDX costs no snapshot time. Nothing states that this order matters for speed, though, so I add a short comment at step 3. Otherwise a later reshuffle could quietly lengthen the window again from the front.

Take a GPT disk with three source volume entries, two of which share a GUID path. `Distinct` leaves two paths, so two volumes are requested. Under the present lines those shadows exist during the copy, then during the boot repair, then during the NIC step, and go away at the return. Under the new lines the same two are created and copied, and they are gone before "Phase 4a: BCD-Store reparieren ..." is logged. If the copy writes 5,368,709,120 bytes, both versions log 5.00 GB written.

An MBR disk skips the boot repair, but the NIC step runs for it as well, so today the shadows outlive the copy there too. Because the block closes before the style check, both layouts gain without any special case. The gain is simply smaller on MBR, since only one fixer follows.

The failure paths inside the phase keep their behaviour. A failed snapshot or a failed copy still logs its error with code and message and returns 1, and leaving the block through that return disposes the set just as the declaration did. The arguments to `orchestrator.Copy` are the same and in the same order, and the log texts are untouched.

One difference is observable. If disposing the set throws, that now happens between the copy and the fixers, where before it happened after both fixers had finished. The run ends with exit code 2 and the VHDX is left copied but not fixed up. I accept this, because a failed release is an abnormal state either way and swallowing it would hide leftover shadows on the source machine. It also means the closing success message can no longer be followed by a failed release. The class documentation gets a paragraph saying all this, since an operator could see it. The program's p2vhdx command returns the value of `Run` directly, so the exit codes have to keep their meaning, and they do.

Several comments become false or incomplete and have to move along. The NIC comment about the set still being alive is the obvious one. The header summary and the flow list should say that the shadows are released after the copy, and the boot repair comment should note that it needs only the VHDX. The remark about `Distinct` also sits under the wrong line today, below the construction of the set, so I place it above the `volumeGuids` line it explains.

The steps are constructed directly in the method, so an isolated unit test is awkward, and an elevated run on a disposable machine is probably the realistic check. It should pin down that the shadows of the run are gone by the time the phase 4a message appears on GPT and the phase 4b message on MBR. It should also confirm that a failing copy still returns 1 and leaves no shadow behind, and that a good run ends with 0 and a VHDX that both fixers have processed. How much time this saves depends on how busy the source volumes are, so I make no claim about a figure.

@@ -2,9 +2,10 @@
  * Runs a whole migration in one call. Pre-flight picks the boot disk and its source volumes, and
  * the boot disk's partition layout is read. A partitioned VHDX is then built in the workspace
  * under a fresh timestamped name. Every distinct source volume is snapshotted and the shadows are
- * block-copied into that file. Next comes the boot configuration repair, on GPT disks only, and
- * then the NIC switch to DHCP, which always runs. Each step that fails returns 1 and skips the
- * rest.
+ * block-copied into that file. The shadows are released as soon as the copy is done, so the source
+ * volumes carry no copy-on-write load during the remaining steps. Next comes the boot
+ * configuration repair, on GPT disks only, and then the NIC switch to DHCP, which always runs.
+ * Each step that fails returns 1 and skips the rest.
  */
 using System.Globalization;
 using MelnoNia.Imager.BlockCopy;
@@ -29,10 +30,17 @@
 ///   <item>Pre-Flight-Checks (Admin, OS_PLATFORM_TYPE, Disk-Zuordnung).</item>
 ///   <item>Disk-Layout-Read (PartitionLayoutReader).</item>
 ///   <item>VHDX-Skeleton erstellen (analog <c>skeleton</c>).</item>
-///   <item>VSS-Snapshot-Set anlegen + Block-Copy (analog <c>blockcopy</c>).</item>
+///   <item>VSS-Snapshot-Set anlegen + Block-Copy (analog <c>blockcopy</c>),
+///   danach Snapshot-Set sofort freigeben.</item>
 ///   <item>BootabilityFixer.Fix (nur GPT).</item>
 ///   <item>NicDhcpFixer.Fix (NIC-Konfiguration auf DHCP).</item>
 /// </list>
+///
+/// Lebensdauer der Snapshots: Das Snapshot-Set existiert nur waehrend des
+/// Block-Copy. Solange Shadows bestehen, kostet jeder erste Schreibzugriff auf
+/// einen Block der Source-Volumes zusaetzliches I/O (Copy-on-Write); die Fixer
+/// arbeiten nur auf der VHDX und brauchen die Shadows nicht. Wirft die Freigabe
+/// eine Exception, laufen die Fixer nicht mehr und der Exit-Code ist 2.
 ///
 /// Voraussetzungen:
 /// <list type="bullet">
@@ -87,6 +95,8 @@
                 layout.Style, layout.Partitions.Count, layout.DiskSizeBytes / (1024.0 * 1024 * 1024));
 
             // 3. SKELETON — partitionierte VHDX erstellen.
+            // This stays ahead of the snapshot on purpose: the shadows need not exist while the
+            // empty VHDX is created and partitioned.
             var vhdxPath = BuildVhdxPath(workspace);
             // The path is freshly built each run rather than searched in the workspace, so the
             // skeleton always targets a new file name.
@@ -103,41 +113,48 @@
             log.Information("Skeleton erstellt: {Path}", vhdxPath);
 
             // 4. VSS SNAPSHOT-SET + BLOCK-COPY — alle Source-Volumes lesen.
-            var volumeGuids = pf.SourceVolumes.Select(v => v.VolumeGuidPath).Distinct().ToList();
-            using var snapSet = new VssSnapshotSet();
             // Distinct collapses repeated GUID paths, so each volume is requested once even when
             // several source volumes share one.
-            var snapshotResult = snapSet.CreateSnapshot(volumeGuids);
-            if (!snapshotResult.IsSuccess)
-            {
-                log.Error("VSS-Snapshot fehlgeschlagen [{Code}]: {Msg}",
-                    snapshotResult.ErrorCode, snapshotResult.ErrorMessage);
-                return 1;
-            }
-            log.Information("VSS-Snapshot angelegt: {Count} Shadow(s)", snapshotResult.Value!.Count);
-
-            var orchestrator = new BlockCopyOrchestrator();
-            // The copy reads from the shadow list rather than the live volumes, together with the
-            // source-volume list and the layout that maps them onto the VHDX.
-            var copyResult = orchestrator.Copy(
-                layout,
-                snapshotResult.Value!,
-                pf.SourceVolumes,
-                vhdxPath);
-
-            if (!copyResult.IsSuccess)
-            {
-                log.Error("Block-Copy fehlgeschlagen [{Code}]: {Msg}",
-                    copyResult.ErrorCode, copyResult.ErrorMessage);
-                return 1;
-            }
-            var stats = copyResult.Value!;
-            // Byte totals are divided by 2^30, so 5,368,709,120 written bytes logs as 5.00 GB.
-            log.Information(
-                "Block-Copy OK: {Written:F2} GB geschrieben, {Sparse:F2} GB sparse, {Secs:F1} s",
-                stats.TotalBytesWritten / (1024.0 * 1024 * 1024),
-                stats.TotalBytesSparse / (1024.0 * 1024 * 1024),
-                stats.Duration.TotalSeconds);
+            var volumeGuids = pf.SourceVolumes.Select(v => v.VolumeGuidPath).Distinct().ToList();
+
+            // The block bounds the lifetime of the shadows. While they exist, writes to the source
+            // volumes pay for copy-on-write, so only work that reads a shadow belongs in here.
+            using (var snapSet = new VssSnapshotSet())
+            {
+                var snapshotResult = snapSet.CreateSnapshot(volumeGuids);
+                if (!snapshotResult.IsSuccess)
+                {
+                    log.Error("VSS-Snapshot fehlgeschlagen [{Code}]: {Msg}",
+                        snapshotResult.ErrorCode, snapshotResult.ErrorMessage);
+                    return 1;
+                }
+                log.Information("VSS-Snapshot angelegt: {Count} Shadow(s)",
+                    snapshotResult.Value!.Count);
+
+                var orchestrator = new BlockCopyOrchestrator();
+                // The copy reads from the shadow list rather than the live volumes, together with
+                // the source-volume list and the layout that maps them onto the VHDX.
+                var copyResult = orchestrator.Copy(
+                    layout,
+                    snapshotResult.Value!,
+                    pf.SourceVolumes,
+                    vhdxPath);
+
+                if (!copyResult.IsSuccess)
+                {
+                    log.Error("Block-Copy fehlgeschlagen [{Code}]: {Msg}",
+                        copyResult.ErrorCode, copyResult.ErrorMessage);
+                    return 1;
+                }
+                var stats = copyResult.Value!;
+                // Byte totals are divided by 2^30, so 5,368,709,120 written bytes logs as 5.00 GB.
+                log.Information(
+                    "Block-Copy OK: {Written:F2} GB geschrieben, {Sparse:F2} GB sparse, {Secs:F1} s",
+                    stats.TotalBytesWritten / (1024.0 * 1024 * 1024),
+                    stats.TotalBytesSparse / (1024.0 * 1024 * 1024),
+                    stats.Duration.TotalSeconds);
+            }
+            // From here on the shadows are gone; the remaining steps touch only the VHDX.
 
             // 5. BOOTABILITY-FIXER — nur fuer GPT-Disks. MBR-Disks
             //    ueberspringen 4a.
@@ -145,7 +162,8 @@
             {
                 log.Information("Phase 4a: BCD-Store reparieren ...");
                 // The fixer works on the finished VHDX, so it must run after the block copy has
-                // filled it.
+                // filled it. It needs no shadow, which is why the snapshot set is already
+                // released.
                 var fixer = new BootabilityFixer();
                 var fixResult = fixer.Fix(vhdxPath, layout);
                 if (!fixResult.IsSuccess)
@@ -162,8 +180,8 @@
             // 6. NicDhcpFixer — NIC-Konfiguration im Ziel-OS auf
             //    DHCP stellen. Wird immer ausgefuehrt.
             log.Information("Phase 4b: NIC-Konfiguration auf DHCP stellen ...");
-            // This step runs for both MBR and GPT layouts; the snapshot set is still alive here
-            // and is disposed only when Run returns.
+            // This step runs for both MBR and GPT layouts; the snapshot set was disposed right
+            // after the block copy, so the writes made here cause no copy-on-write.
             var nicFixer = new NicDhcpFixer();
             var nicResult = nicFixer.Fix(vhdxPath, layout);
             if (!nicResult.IsSuccess)
